When Google answers a refresh-token grant with a new refresh token, the app ignores it: both the auto-login path and the token refresh before a login retry keep the old token on the user and in the saved settings. The next auto-login then sends a token that may no longer be valid. The app should pick up a newly issued refresh token and remember it for later runs.

Two places trade a refresh token for fresh Google tokens. `AutoLoginUsingIDToken` posts the grant, reads `access_token` and `id_token` from the reply, and then puts the `refreshToken` argument back on `User.Instance.GoogleRefreshToken`. Its own comment says the refresh token "is kept as is". `RefreshToken` does the same grant on a worker task and replaces only the access and ID tokens, and its summary says the stored refresh token stays unchanged. Neither path looks for `refresh_token` in the reply. If the endpoint rotates the token, the new value is dropped. The only place that writes `Properties.Settings.Default.RefreshToken` is the fresh sign-in path, so the saved value stays at whatever that first exchange returned.

I want one small private helper that both grant paths call after reading their tokens. It takes the parsed reply and returns early if `refresh_token` is missing, empty, or equal to the current `User.Instance.GoogleRefreshToken`. Otherwise it stores the new value on `User` and in the settings, then calls `Save()`, the same way `GoogleLoginProcess` persists a freshly issued token. Copying those lines into both methods would also work, but one helper keeps the rule in one place. The equality check avoids rewriting the settings file when the value has not changed. Saving from inside the worker task in `RefreshToken` is already done in `GoogleLoginProcess`, so that adds no new threading pattern.

Order matters in `AutoLoginUsingIDToken`. The existing line that sets `GoogleRefreshToken = refreshToken` has to run first, so that the helper compares against the token that was actually sent and a rotated value then overwrites it. The missing-ID-token branch still calls `LogoutUser` and returns before any of this, so a failed grant never saves anything. In the retry path, `RefreshToken` finishes before `CallElroNexAPIForGoogleLogin` sends its second request. That second request sends `GoogleAuthCode`, not the refresh token, so it is unaffected. When auto-login succeeds, the first login call sends `User.Instance.GoogleRefreshToken`, which after this change is the rotated token if there is one. Both stale comments need to say that a new token from the reply replaces the old one.

As an example, take a stored token "r1" and a reply of {"access_token":"a2","id_token":"i2"}. Today and afterwards the result is the same: access "a2", ID "i2", refresh "r1", and settings untouched. With a reply that also carries "refresh_token":"r2", the present code keeps "r1" on `User` and in the settings. With the helper, both `User.Instance.GoogleRefreshToken` and the saved setting become "r2". A reply with "refresh_token":"" changes nothing.

A test should feed the helper three replies: one without the key, one with an empty or identical value, and one with a different value. Only the last should change `User` and the setting. The auto-login path should also be checked to confirm that a rotated token arrives before the service login is called.

@@ -101,14 +101,37 @@
 
                 User.Instance.GoogleAccessToken = result["access_token"].ToString();
                 User.Instance.GoogleIdToken = result["id_token"].ToString();
-                // The refresh token passed in is kept as is; only the access and ID tokens are
-                // read from this reply.
+                // The refresh token passed in is kept unless the reply carries a new one, which
+                // then replaces it on User and in the saved settings.
                 User.Instance.GoogleRefreshToken = refreshToken;
+                KeepRotatedRefreshToken(result);
 
                 GetUserDetailFromAccessToken();
 
                 await CallElroNexAPIForGoogleLogin(aClass);
             }
+        }
+
+        /// <summary>
+        /// Takes up a new refresh token when a refresh grant reply returns one, so the saved
+        /// token follows a rotation instead of staying on the old value.
+        /// </summary>
+        private void KeepRotatedRefreshToken(JObject result)
+        {
+            if (result["refresh_token"] == null)
+            {
+                return;
+            }
+
+            string newRefreshToken = result["refresh_token"].ToString();
+            if (newRefreshToken.Length == 0 || newRefreshToken == User.Instance.GoogleRefreshToken)
+            {
+                return;
+            }
+
+            User.Instance.GoogleRefreshToken = newRefreshToken;
+            Properties.Settings.Default.RefreshToken = newRefreshToken;
+            Properties.Settings.Default.Save();
         }
 
         public string UserName = "";
@@ -282,8 +305,8 @@
         }
 
         /// <summary>
-        /// Runs a refresh-token grant on a worker task and replaces only the access and ID tokens
-        /// on User; the stored refresh token stays unchanged.
+        /// Runs a refresh-token grant on a worker task and replaces the access and ID tokens on
+        /// User; the refresh token changes only when the reply carries a new one.
         /// </summary>
         internal Task RefreshToken()
         {
@@ -305,6 +328,7 @@
 
                     User.Instance.GoogleAccessToken = result["access_token"].ToString();
                     User.Instance.GoogleIdToken = result["id_token"].ToString();
+                    KeepRotatedRefreshToken(result);
                 }
 
                 return;
